While a guard sleeps, the caution HUD counts down in whole seconds, but the number looks the same with one second left as with thirty. Nothing tells the player that the guard is about to wake, so they have to keep reading the digits when their attention belongs on the escape. Make the final seconds of the countdown stand out clearly, with a different colour and a beat on each second. Designers need to tune or switch off the effect per HUD, and the countdown must return to its normal look once the sleep is extended or ends.

The countdown has exactly one visual property that carries information, and that is the number itself. UpdateSleepTimer works out a whole-second value from expectedSleepEndTime and Time.time, clamps it at zero, and writes it to sleepingTimerText when it differs from the last value shown. Nothing there touches colour, size or anything else a player could catch from the corner of the eye.

With 12.4 seconds left the label reads 13, and with 2.5 seconds left it reads 3, in an identical style. The first is plenty of time and the second is nearly none, yet only someone reading the digits can tell them apart. That is the need: the last stretch has to look different, not merely contain a smaller number.

The natural home for this is UpdateSleepTimer, because the warning depends on the same quantity as the digits. Anything that refreshes the number then refreshes the look in the same call, and the two can't disagree. The alternative is to add styling to each place that deals with the sleeping state, which means several call sites that all have to be remembered and at least one chance for a number to appear in last time's colour.

I also consider a new caution status for a waking guard. CautionStatus is an event payload that other code probably switches on, and this is purely a matter of presentation, derived from a time the HUD already holds. An animator state is another candidate, but a separate clip would run on its own clock and drift against the digits. Deriving the beat from the remaining time keeps it locked to them.

To do that I need the remaining time before rounding. At present the subtraction sits inside the Mathf.CeilToInt call and only the integer survives. I keep it in a local called secondsLeft, round that for the label as before, and hand the unrounded value to UpdateWakeWarning. The number shown for any given moment does not change.

The warning itself is a colour swap plus a pulse. The pulse follows the fraction of the current displayed second: it is 1 at the moment a new digit appears and falls towards 0 just before the next one. At 3.0 seconds left the label shows 3, the pulse is 1, and with the default peak of 1.25 the text is at 1.25 times its usual size. At 2.5 it still shows 3, the pulse is 0.5 and the scale is 1.125. Every digit pops in and settles, which reads as a beat.

The boundary is inclusive. With the default window of 5 seconds, 5.0 seconds left already counts as a warning and 5.1 does not. Since the label rounds up, a whole-number window therefore begins just as the matching digit arrives, so the first highlighted number is a 5 at full pulse and not a 5 that changes colour halfway through.

Zero needs care. Applied blindly, the fraction formula gives 1 at exactly 0 seconds left and keeps beating once a second after that, because the remaining time itself keeps going down while only the label is clamped. I return 0 for anything at or below zero. The text then rests at its usual size in the warning colour, showing 0, until the status moves on. Holding the colour there seems right, since the guard is due to wake and the danger has not passed.

The call has to sit outside the block that writes the text. That block runs only when the whole second changes, which suits the digits but would freeze the pulse at its peak for a second at a time. The colour, on the other hand, needs setting only on the way in and out, so a boolean remembers whether the warning is on and keeps that assignment off the other frames.

Going back to normal matters as much as the warning does. If a fresh timer value moves the end time from 2.5 seconds away to 20, the next refresh finds the remaining time above the window and restores the look. Leaving GuardSleeping restores it as well. The timer object is hidden at that point, but sleepingTimerObj is optional, and a HUD that has only the text would otherwise keep an enlarged, coloured number after the sleep is over.

Restoring requires knowing what normal is, so I read the text's colour and local scale in Awake, before anything restyles it. Hard-coding white and a scale of one would overwrite whatever the designers have set on the label. The pulse multiplies the stored scale for the same reason: a label laid out at 0.8 peaks at 1.0 and returns to 0.8. The text reference is optional, so the read is guarded like the other references here.

Three serialized values cover tuning: the window in seconds, the colour and the peak scale. A window of zero or less switches the whole effect off. That needs its own check, because a plain comparison against a window of 0 would still turn the text red once the countdown ran out. A peak of 1 leaves the colour and drops the beat. Existing HUDs pick up the defaults, so they do start warning without being set up again, which is the point of the request.

One thing still has to be checked in the editor: whether any animation clip drives the colour or scale of the timer text. If one does, it would probably compete with the values written here, and the label would need a parent object for the clip to move instead. Since everything is derived from Time.time, a pause that stops game time stops the digits and the beat together, which is what I would want.

A test should pin the boundaries with default settings: 5.1 seconds left keeps the stored colour and scale, 5.0 takes the warning colour at 1.25 times the scale, 2.5 gives 1.125, and 0 or less gives the warning colour at the stored scale. It should also extend a sleep from inside the window, leave the sleeping state from inside the window, and run a window of 0 past the end, checking each time that the stored look is back or was never lost. The digits in all of these cases should be what they are today.

@@ -5,7 +5,8 @@
  * ChangeStatus runs the old state's exit handler, stores the new status, then runs the new state's
  * enter handler, and Update calls the current state's per-frame handler. expectedSleepEndTime and
  * currentSleepTimeShown are shared by the timer event, the sleeping state handlers and
- * UpdateSleepTimer.
+ * UpdateSleepTimer. In the last seconds before the guard wakes, UpdateSleepTimer also gives the
+ * countdown text a warning colour and a pulse on every second.
  */
 namespace ProjectX.UI.HUD
 {
@@ -43,8 +44,32 @@
 
         [SerializeField] private bool hideOnEnable = true;
 
+        /// <summary>
+        /// Seconds before the guard wakes at which the countdown switches to its warning look. Zero
+        /// or less turns the warning off.
+        /// </summary>
+        [Header("Wake Warning")]
+        [SerializeField] private float wakeWarningTime = 5f;
+        [SerializeField] private Color wakeWarningColor = new Color(1f, 0.25f, 0.2f, 1f);
+        /// <summary>
+        /// Size of the countdown text at the start of each warning second, relative to its normal
+        /// size. A value of 1 keeps the colour change but removes the pulse.
+        /// </summary>
+        [Range(1f, 2f)] [SerializeField] private float wakeWarningPulseScale = 1.25f;
+
         private CanvasGroup canvasGroup;
         private Animator animator;
+
+        /// <summary>
+        /// Look of sleepingTimerText as set up in the scene, read in Awake and restored whenever the
+        /// wake warning ends.
+        /// </summary>
+        private Color timerTextNormalColor = Color.white;
+        private Vector3 timerTextNormalScale = Vector3.one;
+        /// <summary>
+        /// True while sleepingTimerText has the warning look.
+        /// </summary>
+        private bool wakeWarningShown = false;
 
         /// <summary>
         /// Absolute Time.time at which the sleep countdown reaches zero; only OnCautionTimerChanged
@@ -68,6 +93,13 @@
         {
             canvasGroup = GetComponent<CanvasGroup>();
             animator = GetComponentInChildren<Animator>();
+
+            // Must be read before the first timer event, which may already apply the warning look.
+            if(sleepingTimerText != null)
+            {
+                timerTextNormalColor = sleepingTimerText.color;
+                timerTextNormalScale = sleepingTimerText.rectTransform.localScale;
+            }
 
             // The timer object stays hidden until a timer value arrives while the guard is
             // sleeping.
@@ -164,7 +196,8 @@
 
 		private void Update()
 		{
-			// Only GuardSleeping does per-frame work, which is refreshing the countdown.
+			// Only GuardSleeping does per-frame work, which is refreshing the countdown and its
+			// wake warning.
 			switch (currentStatus)
 			{
 				case CautionStatus.None: UpdateState_None(); break;
@@ -283,6 +316,8 @@
             // Cleared so that the next sleep does not show the timer until a fresh timer event
             // arrives.
             currentSleepTimeShown = -1;
+            // The text may stay visible if no timer object is assigned, so its look is reset too.
+            ClearWakeWarning();
 		}
 
         private void UpdateSleepTimer()
@@ -292,7 +327,8 @@
 
             // Rounds up partial seconds: 2.1 s left shows 3 and 0.4 s shows 1. The display reaches
             // 0 only once the end time has passed, and negative values are clamped to 0.
-            int timeLeft = Mathf.CeilToInt(expectedSleepEndTime - Time.time);
+            float secondsLeft = expectedSleepEndTime - Time.time;
+            int timeLeft = Mathf.CeilToInt(secondsLeft);
             if (timeLeft < 0)
             {
                 timeLeft = 0;
@@ -304,6 +340,57 @@
                 sleepingTimerText.text = timeLeft.ToString();
                 currentSleepTimeShown = timeLeft;
             }
+
+            // Runs on every refresh, because the pulse moves between whole seconds.
+            UpdateWakeWarning(secondsLeft);
+        }
+
+        /// <summary>
+        /// Applies or clears the warning look for the given unrounded time left. Only
+        /// UpdateSleepTimer calls this, after it has checked sleepingTimerText.
+        /// </summary>
+        private void UpdateWakeWarning(float secondsLeft)
+        {
+            // The second check keeps a disabled warning off once the countdown has run out.
+            if (secondsLeft > wakeWarningTime || wakeWarningTime <= 0f)
+            {
+                ClearWakeWarning();
+                return;
+            }
+
+            if (!wakeWarningShown)
+            {
+                sleepingTimerText.color = wakeWarningColor;
+                wakeWarningShown = true;
+            }
+
+            float scale = Mathf.Lerp(1f, wakeWarningPulseScale, GetWakeWarningPulse(secondsLeft));
+            sleepingTimerText.rectTransform.localScale = timerTextNormalScale * scale;
+        }
+
+        /// <summary>
+        /// Returns 1 when a new whole second appears and falls towards 0 until the next one. For
+        /// example, 3.0 s left gives 1 and 2.5 s gives 0.5. Once the time is up it stays at 0.
+        /// </summary>
+        private float GetWakeWarningPulse(float secondsLeft)
+        {
+            if (secondsLeft <= 0f)
+                return 0f;
+
+            return secondsLeft - (Mathf.CeilToInt(secondsLeft) - 1);
+        }
+
+        /// <summary>
+        /// Restores the normal look of the countdown text. Does nothing if the warning is not shown.
+        /// </summary>
+        private void ClearWakeWarning()
+        {
+            if (!wakeWarningShown || sleepingTimerText == null)
+                return;
+
+            sleepingTimerText.color = timerTextNormalColor;
+            sleepingTimerText.rectTransform.localScale = timerTextNormalScale;
+            wakeWarningShown = false;
         }
 
         /// <summary>
